The tap-hint hand in a daily quest row keeps tapping for its full run even after the player has claimed, so it sits over the coin and tick animations. It should go away promptly once a claim starts. Repeated hint requests should not stack hands or use up showings. The row highlight is only visible the first time it plays; it should work every time, and overlapping requests should share one run. If the row is hidden mid-claim, the claim must still finish and notify listeners. A hidden row should drop its hint and highlight without running the highlight callback.

The three animations in this panel share one shape: a public or private entry starts a coroutine, the coroutine builds a DOTween sequence, yields on WaitForCompletion and then carries on. Nothing keeps a reference to what is running, so no other part of the class can stop an animation or even ask whether one is playing. Most of what is wrong follows from that.

The hand is the most visible case. One loop lasts 0.75 s and there are four of them, so the hand lives for about 3 s and is destroyed only in the sequence's OnComplete. ClaimReward raises its event, tracks the tap and asks the manager to claim, but never touches the hand. If the player taps 0.5 s after the hint appears, which is exactly what the hint asks for, the hand goes on tapping for another 2.5 s. It also has its own Canvas at sorting order 1, so it can draw over the tick that replaces the reward.

I want the panel to hold the hand and its sequence in fields, and ClaimReward to dismiss it right after the status check. That is better than doing it in the tap handler, because ClaimReward is public and can be reached without a tap. It also means a tap refused before ClaimReward is called leaves the hint alone, which is right, since the reward is still waiting. With the same tap at 0.5 s, the hand now shrinks to nothing over 0.15 s and is gone at about 0.65 s.

The tick start dismisses the hand as well. A claim need not have come through this panel's ClaimReward, and a hint could be requested between the claim and the end of the coin animation. When no hand is up the call returns at once, so having it in both places costs nothing.

Handing the object from the loop to the shrink needs some care. The loop removes its hand both on completion and on kill, because a hidden panel ends the loop by killing it. DismissHand therefore clears _hand before it kills the loop. RemoveHand compares the field with the hand it was given, sees that the loop no longer owns it, and leaves it alone for the shrink to destroy. Without that order the hand would vanish instantly and the shrink would run on an object already marked for destruction.

Repeated requests are the next point. Today each PlayHandAnimation call that passes the count check instantiates another hand and records another showing, so two calls in quick succession put two hands on the same spot and spend two of the three showings. Now a request that finds a hand already up returns before the counter is touched. The stored key and the limit stay as they are, so saved progress means what it meant before; only the comment about the fourth call has to speak of showings instead.

The highlight has a quieter defect. The sequence fades panelHighlight to alpha 0, and the kill handler only deactivates the object; the alpha is never put back. Suppose the image is authored at alpha 0.6. The first run fades from 0.6 to 0 and looks right. The second run activates the image at alpha 0 and fades from 0 to 0, so the row grows and shrinks with no highlight at all. Under the new lines the colour is read before the run and restored when it ends, so the second run starts from 0.6 again.

Overlapping highlight requests currently build two sequences that both scale the same transform. Restarting on a second call would be simple, but the first caller's callback would then be lost, whereas today both callbacks run. I prefer to let the second request join the run in progress: its callback is added to _onHighlightComplete, and everything collected there is invoked when the run ends. The second callback arrives somewhat earlier than it would have, which seems harmless for a visual cue.

EndHighlight has to be safe against re-entry. Completion and kill both lead to it, and a callback may well ask for another highlight. So it clears the field and the stored callbacks and restores the visuals before invoking anything, and it ignores a call whose sequence is no longer the current one. The late kill notice of a finished run therefore cannot reset a new run that its own callback started.

The tick matters most for correctness. If the row is deactivated 0.2 s into the half-second fill, Unity stops the coroutine, while DOTween keeps filling the image. The fill reaches 1, but the code after the yield never runs, so neither base.OnCoinAnimComplete nor OnClaimAnimationComplete happens. The popup subscribes to that static event, so a lost call probably leaves it waiting. If OnCoinAnimComplete arrives when the row is already inactive, StartCoroutine refuses to start and the result is the same.

Moving the continuation to the sequence's OnComplete fixes both cases, because the tween does not depend on the object being active. In the example above the completion now arrives on schedule, 0.3 s after the row is hidden. The link to gameObject only kills the sequence when the panel is destroyed, and then nothing is raised, as today. One thing still has to be checked: the base handling can now run on an inactive panel, so it should not start a coroutine of its own there.

The hint and the highlight should not outlive a hidden row in the same way. The highlight callback probably leads on to some action for the player, and firing it after the row has disappeared would be surprising; today it is lost together with the coroutine, and I keep that. Both sequences are linked with LinkBehaviour.KillOnDisable, and both entries return early when the panel is inactive. An inactive panel thus neither spends a showing nor stores a callback.

I considered an OnDisable method instead of links. The class derives from QuestCenterPanelV2, and if that class has its own OnDisable, a second one here could hide it. Changing child objects while the parent is being deactivated is also something Unity complains about, and links are evaluated later, in DOTween's own update. The cost is that the project's DOTween version must have SetLink, which is worth confirming. With safe mode on, an exception in a completion callback is also reported by DOTween and not by the coroutine runner.

Play mode tests should pin down a few things. A claim 0.5 s into the hint leaves no hand shortly afterwards, and two hint requests in a row give one hand and one recorded showing. Two consecutive highlights both start from the authored alpha, and two overlapping ones each get their callback once. Deactivating the row during the tick still raises OnClaimAnimationComplete exactly once, while deactivating it during a highlight runs no callback and leaves the scale at 1. With no further requests, a hint that nobody taps still ends by itself after four loops.

@@ -5,13 +5,13 @@
  * static OnClaimButtonClicked event, logs the tap and asks SytezoQuestsManager to claim the quest.
  * When the coin animation finishes, OnCoinAnimComplete plays the tick fill first, and only then
  * runs the base handling and raises OnClaimAnimationComplete. The hand hint counts its showings in
- * PlayerPrefs, so it stops after three.
+ * PlayerPrefs, so it stops after three, and a claim dismisses it early. Hiding the panel drops a
+ * running hint or highlight, but a running tick still finishes so that the claim is completed.
  */
 using System;
 using DG.Tweening;
 using WELREREN;
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using ZallaVan;
 using UnityEngine.SceneManagement;
@@ -41,6 +41,18 @@
     string _trackC;
     string _trackS;
 
+    /// <summary>
+    /// The hint hand on screen and its tapping loop. The hand is null when no hint is showing or
+    /// once it has been dismissed.
+    /// </summary>
+    GameObject _hand;
+    Sequence _handSequence;
+    /// <summary>
+    /// The running highlight, null when idle, and the callbacks waiting for it to finish.
+    /// </summary>
+    Sequence _highlightSequence;
+    Action _onHighlightComplete;
+
     const float TASK_HIGHLIGHT_SCALE_DURATION = 0.5f;
     const float TASK_HIGHLIGHT_FADE_DURATION = 0.5f;
     const float TASK_HIGHLIGHT_SCALE = 1.05f;
@@ -50,6 +62,7 @@
     const float HAND_ANIMATION_SCALE_DOWN_DURATION = 0.25f;
     const float HAND_ANIMATION_SCALED_UP = 1.2f;
     const float HAND_ANIMATION_SCALED_DOWN = 1.0f;
+    const float HAND_ANIMATION_DISMISS_DURATION = 0.15f;
 
     const float TICK_ANIMATION_FILL_DURATION = 0.5f;
 
@@ -147,6 +160,9 @@
             return;
         }
 
+        // The hint has done its job once a claim starts.
+        DismissHand();
+
         RaiseOnClaimButtonClicked();
         Track.TrackCounter("dialog", "", _trackC, "daily_quest", "claim", _trackS, QuestData.questId);
         SytezoQuestsManager.Instance.ClaimQuests(new List<string>() { QuestData.questId });
@@ -164,11 +180,10 @@
 
     private void ShowTickAnimation(Action onCompleteCallBack)
     {
-        StartCoroutine(PlayTickAnimation(onCompleteCallBack));
-    }
-
-    private IEnumerator PlayTickAnimation(Action onCompleteCallBack)
-    {
+        // The claim may not have come through ClaimReward, so the hint is dismissed here too,
+        // before the tick takes the place of the reward.
+        DismissHand();
+
         // Reward button styling and contents are hidden first so the tick replaces them in the
         // same spot.
         _questCenterPanelStruct.RewardButtonWelrerenGradient.enabled = false;
@@ -184,8 +199,10 @@
         // it was shown before.
         _questCenterPanelStruct.DailyQuestTickObj.fillAmount = 0f;
         sequence.Insert(0, _questCenterPanelStruct.DailyQuestTickObj.DOFillAmount(1f, TICK_ANIMATION_FILL_DURATION).SetEase(Ease.InOutSine));
-        yield return sequence.WaitForCompletion();
-        onCompleteCallBack?.Invoke();
+        // The tween runs on while the panel is inactive, so a claim is finished even if the panel
+        // is hidden during the fill. Only destroying the panel cancels it.
+        sequence.SetLink(gameObject);
+        sequence.OnComplete(() => onCompleteCallBack?.Invoke());
     }
 
     protected override void CheckAndAssignClickMethod()
@@ -195,7 +212,18 @@
 
     public void PlayHandAnimation()
     {
-        StartCoroutine(HandAnimation());
+        // One hand at a time. A request that shows nothing must not use up a showing, so these
+        // checks come before the count is updated.
+        if (_hand != null || !gameObject.activeInHierarchy || !CanShowHandAnimation())
+        {
+            return;
+        }
+
+        // only the first 3 times we should show the hand
+        UpdateHandAnimationShownCount();
+
+        _hand = SpawnHand();
+        _handSequence = CreateHandLoop(_hand);
     }
 
     void UpdateHandAnimationShownCount()
@@ -222,7 +250,7 @@
             int count = PlayerPrefs.GetInt("HAND_ANIMATION_SHOWN");
 
             // Stored counts 0, 1 and 2 pass, so the hand shows three times and is refused from the
-            // fourth call on.
+            // fourth showing on.
             if (count >= 3)
             {
                 return false;
@@ -232,59 +260,107 @@
         return true;
     }
 
-    private IEnumerator HandAnimation()
-    {
-        // When CanShowHandAnimation refuses, the sequence stays empty and the coroutine only waits
-        // on it.
+    GameObject SpawnHand()
+    {
+        GameObject hand = Instantiate(handPrefabReference.GetAsset(), transform);
+        hand.SetActive(true);
+
+        // A nested Canvas with overrideSorting draws the hand at sorting order 1 instead of by
+        // hierarchy order.
+        Canvas canvas = hand.AddComponent<Canvas>();
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 1;
+
+        RectTransform handGameObjectRectTransform = hand.GetComponent<RectTransform>();
+        handGameObjectRectTransform.anchorMax = HAND_RECT_TRANSFORM_ANCHORS;
+        handGameObjectRectTransform.anchorMin = HAND_RECT_TRANSFORM_ANCHORS;
+        handGameObjectRectTransform.rotation = HAND_RECT_TRANSFORM_ROTATION;
+        handGameObjectRectTransform.anchoredPosition = handRect.anchoredPosition;
+
+        // Local z is lowered by 15 after the world rotation is set, so the final tilt also
+        // depends on the parent's rotation.
+        Vector3 eulerAngles = handGameObjectRectTransform.localEulerAngles;
+        eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z - 15);
+        handGameObjectRectTransform.localEulerAngles = eulerAngles;
+
+        return hand;
+    }
+
+    Sequence CreateHandLoop(GameObject hand)
+    {
+        // In one loop the hand scales up from 0 to 0.3 s, and the interval extends the loop to
+        // 0.4 s. It scales down from 0.4 to 0.65 s, and the last interval ends the loop at
+        // 0.75 s. Four loops take about 3 s, after which the hand is destroyed.
         var sequence = DOTween.Sequence();
-        if (CanShowHandAnimation())
-        {
-            // only the first 3 times we should show the hand
-            
-            UpdateHandAnimationShownCount();
-
-            GameObject hand = Instantiate(handPrefabReference.GetAsset(), transform);
-            hand.SetActive(true);
-
-            // A nested Canvas with overrideSorting draws the hand at sorting order 1 instead of by
-            // hierarchy order.
-            Canvas canvas = hand.AddComponent<Canvas>();
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 1;
-
-            RectTransform handGameObjectRectTransform = hand.GetComponent<RectTransform>();
-            handGameObjectRectTransform.anchorMax = HAND_RECT_TRANSFORM_ANCHORS;
-            handGameObjectRectTransform.anchorMin = HAND_RECT_TRANSFORM_ANCHORS;
-            handGameObjectRectTransform.rotation = HAND_RECT_TRANSFORM_ROTATION;
-            handGameObjectRectTransform.anchoredPosition = handRect.anchoredPosition;
-
-            // Local z is lowered by 15 after the world rotation is set, so the final tilt also
-            // depends on the parent's rotation.
-            Vector3 eulerAngles = handGameObjectRectTransform.localEulerAngles;
-            eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z - 15);
-            handGameObjectRectTransform.localEulerAngles = eulerAngles;
-
-            // In one loop the hand scales up from 0 to 0.3 s, and the interval extends the loop to
-            // 0.4 s. It scales down from 0.4 to 0.65 s, and the last interval ends the loop at
-            // 0.75 s. Four loops take about 3 s, after which the hand is destroyed.
-            sequence.Insert(0, hand.transform.DOScale(HAND_ANIMATION_SCALED_UP, HAND_ANIMATION_SCALE_UP_DURATION));
-            sequence.AppendInterval(0.1f);
-            sequence.Insert(0.4f, hand.transform.DOScale(HAND_ANIMATION_SCALED_DOWN, HAND_ANIMATION_SCALE_DOWN_DURATION));
-            sequence.AppendInterval(0.1f);
-            sequence.SetLoops(4);
-            sequence.OnComplete(() => Destroy(hand));
-        }
-        yield return sequence.WaitForCompletion();
+        sequence.Insert(0, hand.transform.DOScale(HAND_ANIMATION_SCALED_UP, HAND_ANIMATION_SCALE_UP_DURATION));
+        sequence.AppendInterval(0.1f);
+        sequence.Insert(0.4f, hand.transform.DOScale(HAND_ANIMATION_SCALED_DOWN, HAND_ANIMATION_SCALE_DOWN_DURATION));
+        sequence.AppendInterval(0.1f);
+        sequence.SetLoops(4);
+
+        // Hiding the panel kills the loop, so the hand is removed on kill as well.
+        sequence.SetLink(gameObject, LinkBehaviour.KillOnDisable);
+        sequence.OnComplete(() => RemoveHand(hand));
+        sequence.OnKill(() => RemoveHand(hand));
+        return sequence;
+    }
+
+    void RemoveHand(GameObject hand)
+    {
+        // A dismissed hand no longer belongs to the loop; DismissHand destroys it.
+        if (_hand != hand)
+        {
+            return;
+        }
+
+        _hand = null;
+        _handSequence = null;
+        Destroy(hand);
+    }
+
+    /// <summary>
+    /// Stops the tapping loop and shrinks the hand away. Does nothing when no hint is showing.
+    /// </summary>
+    void DismissHand()
+    {
+        if (_hand == null)
+        {
+            return;
+        }
+
+        // _hand is cleared before the kill so that RemoveHand leaves the object to the shrink.
+        GameObject hand = _hand;
+        _hand = null;
+        _handSequence.Kill();
+        _handSequence = null;
+
+        hand.transform.DOScale(0f, HAND_ANIMATION_DISMISS_DURATION)
+            .SetLink(hand)
+            .OnComplete(() => Destroy(hand));
     }
 
     public void PlayPanelHighlightAnimation(Action onclick)
     {
-        StartCoroutine(PanelHighlightAnimation(onclick));
-    }
-
-    private IEnumerator PanelHighlightAnimation(Action action)
-    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A request made during a run joins it, so two runs never fight over the scale and every
+        // callback is still invoked.
+        _onHighlightComplete += onclick;
+        if (_highlightSequence == null)
+        {
+            StartHighlightSequence();
+        }
+    }
+
+    void StartHighlightSequence()
+    {
+        // The fade ends at zero alpha, so the colour is remembered and put back after the run.
+        Color restColor = panelHighlight.color;
         var sequence = DOTween.Sequence();
+        _highlightSequence = sequence;
 
         // Timeline: grow to 1.05 from 0 to 0.5 s, fade the highlight out from 0.5 to 1.0 s, and
         // shrink back to 1 from 1.0 to 1.5 s. The callback runs after that.
@@ -292,16 +368,46 @@
        
         sequence.Insert(TASK_HIGHLIGHT_SCALE_DURATION, panelHighlight.DOFade(0f, TASK_HIGHLIGHT_FADE_DURATION).OnStart(() =>
         {
-            // The highlight is switched on only when the fade starts and switched off when the
-            // fade tween is killed.
+            // The highlight is switched on only when the fade starts and switched off by
+            // EndHighlight.
             panelHighlight.gameObject.SetActive(true);
-        }).OnKill(() =>
-        {
-            panelHighlight.gameObject.SetActive(false);
         }));
 
         sequence.Insert(TASK_HIGHLIGHT_SCALE_DOWN_START, transform.DOScale(1f, TASK_HIGHLIGHT_SCALE_DURATION));
-        yield return sequence.WaitForCompletion();
-        action?.Invoke();
+        sequence.SetLink(gameObject, LinkBehaviour.KillOnDisable);
+        sequence.OnComplete(() => EndHighlight(sequence, restColor, true));
+        sequence.OnKill(() => EndHighlight(sequence, restColor, false));
+    }
+
+    /// <summary>
+    /// Puts the panel back to rest. The callbacks run only for a completed run, not for one cut
+    /// short by hiding the panel.
+    /// </summary>
+    void EndHighlight(Sequence sequence, Color restColor, bool completed)
+    {
+        // A completed run is killed afterwards, and by then a callback may have started a new one.
+        if (_highlightSequence != sequence)
+        {
+            return;
+        }
+
+        Action onComplete = _onHighlightComplete;
+        _highlightSequence = null;
+        _onHighlightComplete = null;
+
+        // The kill also arrives when the panel has been destroyed; nothing is left to reset then.
+        if (this == null)
+        {
+            return;
+        }
+
+        transform.localScale = Vector3.one;
+        panelHighlight.gameObject.SetActive(false);
+        panelHighlight.color = restColor;
+
+        if (completed)
+        {
+            onComplete?.Invoke();
+        }
     }
 }
